Screen recordings are saved as animated GIFs that say nothing about how long each frame should stay on screen, so every viewer picks its own speed. Frames are not captured at perfectly even moments either, and a failed capture leaves a gap, so motion in the saved file need not match what happened on screen. Saved recordings should play back at the pace they were captured. Time during which the recording is held in the stopping state must not show up as a long frozen frame. The recording time limit and the way recordings are started should stay as they are.

The recorder keeps time for itself but never passes it on to the file. Each capture adds `_interval`, which is 100, to `_totalMilliSeconds`, and the resulting image goes into a list as bare pixels. At the end, `encoder.Save(fileStream)` writes straight to the target file. Nothing at that point knows when a frame was taken, and nothing tells the file how long to show it.

A GIF holds its timing in a small graphic control block in front of each image, with the delay in hundredths of a second. If that block is absent or holds zero, the viewer chooses the speed. A recording can then look right in one program and rushed in another, which is a poor result for something meant to demonstrate an action on screen.

The cheapest answer is to write ten hundredths on every frame, because the timer period is 100 milliseconds. I don't want that, since the period is only nominal. `System.Timers.Timer` is subject to system timer resolution and load, and when `CreateScreenshot` returns null the tick adds no frame at all. With a constant delay every missing frame shortens playback. Measuring the capture moments handles both cases, because the previous frame simply stays up longer.

So I use a `Stopwatch`, called `_captureClock`, and note its reading just before the screenshot is taken. Reading it before rather than after keeps the time spent copying the screen out of the stamp. The counter `_totalMilliSeconds` goes on advancing by `_interval` exactly as now. The recording limit is expressed through that counter, and callers read `GifAnimatorManager.Seconds` for their own display, so I have no reason to move the limit to a different clock.

The stamp needs to travel with the image. A second list running parallel to `_images` would have to be cleared, copied and kept in step with the first. `Image.Tag` is meant for this sort of attached value, and the list types stay unchanged. There is one trap: `new Bitmap(_images[i])` copies the pixels but not the tag. The copying loop therefore has to set `Tag` on the new bitmap explicitly, otherwise the encoding side would quietly lose every measurement.

The stopping state needs care. While `_userCommand` is `Stopping`, ticks return early and take no frames, yet the timer keeps running and the recording can go on afterwards; the manager window assigns `UserCommand` from its own events. A clock that ran through that time would turn the wait into one very long frame. I stop the clock in that branch and call `Start` again at the next real capture. `Start` has no effect on a stopwatch that is already running, so ordinary ticks don't need a separate check.

Suppose a frame is taken with the clock at 1000 and the user then spends about three seconds in the stopping state. The first idle tick stops the clock at roughly 1100, and the next capture resumes it and reads roughly 1100 as well. The earlier frame gets a delay of 10, a tenth of a second. Without the stop the delay would be near 300, and the viewer would stare at a still picture for three seconds.

For the delays I take the difference between neighbouring stamps after converting each stamp to hundredths, instead of rounding each difference. That way rounding errors do not pile up over a recording. Take captures at 0, 109 and 312 milliseconds. Today the file holds three images with no pace chosen by us. With the new lines the stamps become 0, 10 and 31, so the first two delays are 10 and 21. The last frame has no successor and gets 10, the nominal period.

Two limits apply. The lower bound is 2, because many viewers treat smaller values as unset and replace them with something slower. It also covers a subtle case: timer events can overlap on pool threads, so two frames may be appended in the opposite order to their stamps and give a negative difference. I leave the frame order alone and only keep the delay valid. The upper bound is `ushort.MaxValue`, since the field is two bytes wide. Images with no stamp fall back to the nominal period, so a list handed in without tags still encodes.

Getting the delays into the file is the harder half. The natural idea is to attach metadata to each frame before encoding, but as far as I know `GifBitmapEncoder` does not support frame metadata, so I would not trust that the values reach the file. Another encoder would mean a new dependency for a few bytes per frame. Instead I let the encoder write to a `MemoryStream` and insert the delays while copying its output to the same `FileStream`. The cost is holding the encoded recording in memory for a moment, which is acceptable for clips this short.

The copy must follow the block structure rather than search for marker bytes, because compressed pixel data can contain any value. After the 13 bytes of header and screen descriptor, plus a global colour table if the flags announce one, each block is either an extension or an image. Both end in a chain of length-prefixed sub-blocks closed by a zero, so one helper can skip either chain. An image also has its own optional colour table and a code-size byte ahead of its data.

I don't want to depend on whether the encoder already emits an empty control block. If one comes before an image, its two delay bytes are overwritten in place; otherwise a complete block is inserted. For the delay of 21 that block is 21 F9 04 00 15 00 00 00 in hexadecimal. Control blocks belong to the 89a version of the format, so the version digit is set to match. If the walk meets a byte it does not recognise, it stops interpreting and copies the remainder untouched, which leaves an image with incomplete timing rather than an exception during saving.

The compressed variant needs nothing of its own if, as I expect, it encodes through the same method before the external tool runs. That tool presumably keeps delays when it optimises, which should be checked with a real recording. I also leave repetition alone: whether the animation loops is a separate question from its pace, and these lines do not set it today.

A test should feed the writer a tiny two-image GIF in two forms, with and without existing control blocks, and check that both come out with the expected delay bytes and unchanged pixel data. Local and global colour tables each deserve a case, because a wrong table length would shift everything after it. For the delays, the stamps 0, 109 and 312 should give 10, 21 and 10, a reversed pair should give 2, and untagged images should give 10 throughout. A manual recording with a pause in the stopping state completes the picture.

@@ -42,10 +42,27 @@
         private static Timer? _timer;
         /// <summary>
         /// The timer period and the amount added to _totalMilliSeconds on each tick. Elapsed time
-        /// is therefore counted in ticks, not measured from a clock.
+        /// is therefore counted in ticks, not measured from a clock. Only the frame delays are
+        /// measured, with _captureClock.
         /// </summary>
         private const int _interval = 100;
         private static int _totalMilliSeconds;
+        /// <summary>
+        /// Gives every frame its capture time, which is kept in Image.Tag as milliseconds. It
+        /// stands still while the command is Stopping, so a pause does not become a long frame.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch _captureClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// GIF delays are counted in hundredths of a second, so one unit is 10 ms.
+        /// </summary>
+        private const int _gifDelayUnit = 10;
+        /// <summary>
+        /// In GIF delay units. Many viewers replace smaller delays with a slower default.
+        /// </summary>
+        private const int _minFrameDelay = 2;
+        private const byte _gifExtension = 0x21;
+        private const byte _gifGraphicControl = 0xF9;
+        private const byte _gifImageSeparator = 0x2C;
         private static List<Image>? _images;
         private static Size _scaledSize = Size.Empty;
         /// <summary>
@@ -129,6 +146,7 @@
             ClearImageList(_images);
             _scaledSize = Size.Empty;
             _totalMilliSeconds = 0;
+            _captureClock.Reset();
             // Run is the state the tick handler checks for while capturing. Setting it here
             // resets any earlier Stop or Stopping.
             _userCommand = ActionCommand.Run;
@@ -263,10 +281,118 @@
                 WinApiManager.DeleteObject(hBitMap);
             }
 
-            using (FileStream fileStream = new FileStream(imageFileName, FileMode.Create))
-            {
-                encoder.Save(fileStream);
-            }
+            // GifBitmapEncoder offers no way to set frame delays, so its output goes to memory
+            // first and the delays are added on the way to the file.
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                encoder.Save(memoryStream);
+
+                using (FileStream fileStream = new FileStream(imageFileName, FileMode.Create))
+                {
+                    WriteGifWithDelays(memoryStream.ToArray(), GetFrameDelays(images), fileStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how long each frame stays visible, in GIF delay units. A frame lasts until the
+        /// next one was captured. The last frame, and frames without a capture time, last one
+        /// timer period.
+        /// </summary>
+        private static int[] GetFrameDelays(List<Image> images)
+        {
+            int[] delays = new int[images.Count];
+
+            for (int i = 0; i < delays.Length; i++)
+            {
+                int delay = _interval / _gifDelayUnit;
+                if (i + 1 < images.Count && images[i].Tag is long current && images[i + 1].Tag is long next)
+                {
+                    // Both times are converted before subtracting, so rounding does not add up.
+                    delay = (int)(next / _gifDelayUnit - current / _gifDelayUnit);
+                }
+
+                delays[i] = Math.Min(Math.Max(delay, _minFrameDelay), ushort.MaxValue);
+            }
+
+            return delays;
+        }
+
+        /// <summary>
+        /// Copies an encoded GIF to the output and gives each image its delay. An existing graphic
+        /// control block is updated, a missing one is inserted. From the first unknown block on,
+        /// the rest is copied unchanged.
+        /// </summary>
+        private static void WriteGifWithDelays(byte[] gif, int[] delays, Stream output)
+        {
+            // Graphic control blocks need version "89a"; the second digit is at offset 4.
+            gif[4] = (byte)'9';
+
+            // The signature and the screen descriptor take 13 bytes, with the flags at offset 10.
+            int position = 13 + GetColorTableLength(gif[10]);
+            output.Write(gif, 0, position);
+
+            int frame = 0;
+            bool hasGraphicControl = false;
+            while (position < gif.Length && frame < delays.Length)
+            {
+                int start = position;
+                byte delayLow = (byte)(delays[frame] & 0xFF);
+                byte delayHigh = (byte)(delays[frame] >> 8);
+
+                if (gif[start] == _gifExtension)
+                {
+                    position = SkipSubBlocks(gif, start + 2);
+                    if (gif[start + 1] == _gifGraphicControl)
+                    {
+                        gif[start + 4] = delayLow;
+                        gif[start + 5] = delayHigh;
+                        hasGraphicControl = true;
+                    }
+                }
+                else if (gif[start] == _gifImageSeparator)
+                {
+                    if (!hasGraphicControl)
+                    {
+                        byte[] graphicControl = { _gifExtension, _gifGraphicControl, 4, 0, delayLow, delayHigh, 0, 0 };
+                        output.Write(graphicControl, 0, graphicControl.Length);
+                    }
+
+                    // A 10-byte descriptor, the local color table and the code size precede the data.
+                    position = SkipSubBlocks(gif, start + 11 + GetColorTableLength(gif[start + 9]));
+                    hasGraphicControl = false;
+                    frame++;
+                }
+                else
+                {
+                    break;
+                }
+
+                output.Write(gif, start, position - start);
+            }
+
+            output.Write(gif, position, gif.Length - position);
+        }
+
+        /// <summary>
+        /// The highest bit of the flags tells whether a table exists, the lowest three its size.
+        /// </summary>
+        private static int GetColorTableLength(byte flags)
+        {
+            return (flags & 0x80) == 0 ? 0 : 3 * (2 << (flags & 0x07));
+        }
+
+        /// <summary>
+        /// Returns the position after a chain of length-prefixed sub-blocks and its closing zero.
+        /// </summary>
+        private static int SkipSubBlocks(byte[] gif, int position)
+        {
+            while (gif[position] != 0)
+            {
+                position += gif[position] + 1;
+            }
+
+            return position + 1;
         }
 
         /// <summary>
@@ -385,12 +511,13 @@
 
         /// <summary>
         /// Called on a timer thread. While Stopping, ticks return without stopping the timer, and
-        /// the frames are kept.
+        /// the frames are kept. The capture clock is held until the next captured frame.
         /// </summary>
         private static void _timer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
         {
             if (_userCommand == ActionCommand.Stopping)
             {
+                _captureClock.Stop();
                 return;
             }
 
@@ -404,9 +531,15 @@
                 {
                     _totalMilliSeconds += _interval;
 
+                    // Starts the clock on the first frame and after a pause; otherwise it is
+                    // already running and Start does nothing.
+                    _captureClock.Start();
+                    long capturedAt = _captureClock.ElapsedMilliseconds;
+
                     Image? image = CreateScreenshot(_screenshotDimension, true);
                     if (image != null)
                     {
+                        image.Tag = capturedAt;
                         _images.Add(image);
                     }
 
@@ -440,7 +573,8 @@
                                 List<Image> images = new List<Image>(_images.Count);
                                 for (int i = 0; i < _images.Count; i++)
                                 {
-                                    images.Add(new Bitmap(_images[i]));
+                                    // The Bitmap constructor does not copy Tag, the capture time.
+                                    images.Add(new Bitmap(_images[i]) { Tag = _images[i].Tag });
                                 }
                                 
                                 // NOTE: Normal GIF Tray Icon freezes for a while that depends on the time the gif animation takes to create the gif image.
